The file-job tests repeat the same small rituals in almost every case. A fresh list is created only to hand it to Gui.Antworte. A file without the TELLELOR header is built by hand with Path.Combine and File.WriteAllLines. A list row is read through the long Job06ImportWinVideoTest.Zeile(f.listView.Items[i]) chain. The position of the "[Filme]" header is looked up twice in one check. This noise hides what each test is about and invites small mistakes when the next case is added. The tests should read as plainly as the Dlt helper already allows, with every check kept exactly as strict as today.

The class already has one helper of the kind I want more of. Dlt writes a commented text list into a temporary folder and returns its path, so the tests that use it never spell out the folder handling. Everything else is still written out inline. That includes the answer lists for message boxes, the header-less files used to show that a foreign file is rejected, and the row extraction.

The answer lists are the most common repetition. Job03 declares fragen early and passes it to Gui.Antworte(DialogResult.No, fragen) further down. DltLeser and Job07 each create meldungen right before Gui.Antworte(DialogResult.OK, meldungen), and Job05 does the same with fragen before the Yes answer. The pattern is always two lines: a new empty List<string>, then Gui.Antworte with that list. I want a small static helper, Erfasse, that takes the DialogResult, registers it together with a fresh list and returns the list. The two lines become one, and the list's name sits next to the answer it belongs to.

The file header comment says every Antworte has to come before the call that raises its dialog. The helper does not change that, because it calls Gui.Antworte immediately, so each Erfasse call stays exactly where the Antworte call stood. In Job03 this means the list is now only created at the point of the No answer, after the Cancel round. The Cancel round never captured text anyway; it used Gui.Antworte without a list. So fragen[0] still holds the question text from the second mnuDateiNeu_Click. Job05 is the one place where a list is deliberately reused. The first capture is the "only this selection" question, and a later Gui.Antworte(DialogResult.OK, fragen) appends the error box as fragen[1]. I replace only the first pair with Erfasse and leave the second Antworte on the same list. That keeps the check that exactly one message came before the error box, and the comment naming fragen[1] stays true.

The second repetition is the header-less file. DltLeser writes "Alien|17|2|SciFi|||" into fremd.dlt beside the valid list, and Job07 writes "Zorro|3|1||||" into fremd.dlt in another temp folder. Both only care that the file lacks the "// TELLELOR" line. A helper OhneKopf(name, zeilen) mirrors Dlt: it combines Gui.TempOrdner() with the name, writes the given lines verbatim and returns the path. In DltLeser the foreign file then no longer shares the folder named dir with k.dlt. That does not matter, since DateiLaden receives the full path and the test only checks the rejection message, the empty list and the empty strTELLELORDatei. I considered letting Dlt take a flag to drop its header, but Dlt goes through Gui.SchreibeDlt. Its output format is defined elsewhere, and I would rather not guess at it. Writing raw lines is also exactly what these two tests want to state.

The third repetition is reading a row. DltLeser and DlbBinaer call Job06ImportWinVideoTest.Zeile(f.listView.Items[i]), and the DlbBinaer call even has to wrap onto a second line. A local Zeile(f, i) that forwards to the existing method keeps that method's behaviour and only shortens the call. It has the same name but a different signature from the method in the sibling class, so nothing there is affected. I do not touch Job07's SelectedItems loop. It builds "text/dvd/title" strings from selected items, not full rows, so the helper would not fit it.

The last spot is the tail of Job05. System.Array.IndexOf(zeilen, "[Filme]") is computed once for GetRange and again for the empty-line check. I store it once in a local, kopf, and use kopf + 1 and kopf + 2. Since using System is already present, Array is enough. The behaviour is the same for a missing header. Before, IndexOf returning -1 made GetRange(0, 1) pick the "// TELLELOR" line, which does not equal the expected film line, so the assertion failed. It still fails the same way now.

Two examples show the values are unchanged. For k.dlt, row 0 used to be Job06ImportWinVideoTest.Zeile(f.listView.Items[0]), giving "Alien", "  17", "  2", "SciFi" and three empty columns. Now Zeile(f, 0) forwards to the very same call and gives the same seven strings. In Job07, the header-less Zorro file used to be written with File.WriteAllLines at Path.Combine(Gui.TempOrdner(), "fremd.dlt"). Now OhneKopf("fremd.dlt", "Zorro|3|1||||") writes the identical single line there and returns the same kind of path. mnuDateiAnhaengen_Click still shows the "keine TELLELOR-Datei" box into meldungen[0], and the count stays 4.

I leave DlbMitFremdemTyp alone. Its meldungen list is declared outside the MitHauptform lambda and read after it, next to the Fremd.Angelegt check. Squeezing it through the helper would mean assigning a captured variable inside the lambda, which is less clear than what is there.

No assertion is removed or weakened; every Assert in the touched tests keeps its expected value and subject. The comments that explain the answers and captured texts stay accurate. Job07's comment moves above the OhneKopf line, where it now describes the single statement that builds the foreign file. The new helpers are private statics of the test class, so nothing outside the file depends on them.

@@ -29,18 +29,35 @@
 			return Gui.Feld<StatusBarPanel>(f, panel).Text;
 		}
 
+		// Registers the answer for the next message box and returns the list that receives its text.
+		static List<string> Erfasse(DialogResult antwort) {
+			List<string> texte = new List<string>();
+			Gui.Antworte(antwort, texte);
+			return texte;
+		}
+
+		// Writes the lines as they are, without the "// TELLELOR" header, so the file counts as foreign.
+		static string OhneKopf(string name, params string[] zeilen) {
+			string pfad = Path.Combine(Gui.TempOrdner(), name);
+			File.WriteAllLines(pfad, zeilen);
+			return pfad;
+		}
+
+		static string[] Zeile(Hauptform f, int index) {
+			return Job06ImportWinVideoTest.Zeile(f.listView.Items[index]);
+		}
+
 		[Fact]
 		public void Job03_Neu_FragtNachSpeichern_UndLeertDieListe() {
 			Gui.MitHauptform(f => {
 				Gui.LadeListe(f, Kategorien, Filme);
 				f.bTELLELORChanged = true;
-				List<string> fragen = new List<string>();
 				Gui.Antworte(DialogResult.Cancel);
 				Gui.Rufe(f, "mnuDateiNeu_Click", null, null);
 				Assert.Equal(2, f.listView.Items.Count);            // Abbrechen: Liste bleibt
 				// No means "don't save", so the clear goes ahead, and the question text is
 				// captured this time.
-				Gui.Antworte(DialogResult.No, fragen);
+				List<string> fragen = Erfasse(DialogResult.No);
 				Gui.Rufe(f, "mnuDateiNeu_Click", null, null);
 				Assert.Contains("Die Liste ist geändert worden!", fragen[0]);
 				Assert.Empty(f.listView.Items);
@@ -81,19 +98,17 @@
 			// the short "Zorro|3" with empty columns.
 			File.WriteAllLines(dlt, new[] { "// TELLELOR", "[Kategorien]", "Western// Kommentar", "[Filme]",
 			                                "Zorro|3", "   // nur Kommentar", "", "Alien|17|2|SciFi|||" });
-			string fremd = Path.Combine(dir, "fremd.dlt");
-			File.WriteAllLines(fremd, new[] { "Alien|17|2|SciFi|||" });
+			string fremd = OhneKopf("fremd.dlt", "Alien|17|2|SciFi|||");
 			Gui.MitHauptform(f => {
 				Assert.True((bool)Gui.Rufe(f, "DateiLaden", dlt));
 				Assert.Equal(new[] { "Western" }, f.Kategorie.ToArray());
 				// Alien lands before Zorro although it is written after it, so the items are not
 				// kept in file order. Numbers come back padded: DVD number to width 4, title
 				// number to width 3.
-				Assert.Equal(new[] { "Alien", "  17", "  2", "SciFi", "", "", "" }, Job06ImportWinVideoTest.Zeile(f.listView.Items[0]));
-				Assert.Equal(new[] { "Zorro", "   3", "", "", "", "", "" }, Job06ImportWinVideoTest.Zeile(f.listView.Items[1]));
-
-				List<string> meldungen = new List<string>();
-				Gui.Antworte(DialogResult.OK, meldungen);
+				Assert.Equal(new[] { "Alien", "  17", "  2", "SciFi", "", "", "" }, Zeile(f, 0));
+				Assert.Equal(new[] { "Zorro", "   3", "", "", "", "", "" }, Zeile(f, 1));
+
+				List<string> meldungen = Erfasse(DialogResult.OK);
 				// The same film line without the header is rejected. The failed load leaves an
 				// empty list and no current file name.
 				Assert.False((bool)Gui.Rufe(f, "DateiLaden", fremd));
@@ -112,8 +127,7 @@
 				// With one row selected, answering Yes to the "only this selection" question saves
 				// just that row.
 				f.listView.Items[1].Selected = true;              // Der Pate
-				List<string> fragen = new List<string>();
-				Gui.Antworte(DialogResult.Yes, fragen);
+				List<string> fragen = Erfasse(DialogResult.Yes);
 				Gui.WaehleDatei(ziel);
 				Gui.Rufe(f, "mnuDateiSpeichernUnter_Click", null, null);
 				Assert.Contains("Soll nur diese Auswahl gespeichert werden?", fragen[0]);
@@ -130,9 +144,10 @@
 			Assert.StartsWith("// TELLELOR", zeilen[0]);
 			// After the [Filme] header exactly one film line follows, with its padded numbers
 			// kept, and then an empty line.
-			List<string> filme = new List<string>(zeilen).GetRange(System.Array.IndexOf(zeilen, "[Filme]") + 1, 1);
+			int kopf = Array.IndexOf(zeilen, "[Filme]");
+			List<string> filme = new List<string>(zeilen).GetRange(kopf + 1, 1);
 			Assert.Equal(new[] { "Der Pate|   5|  1|Krimi|Marlon Brando||" }, filme);
-			Assert.Equal("", zeilen[System.Array.IndexOf(zeilen, "[Filme]") + 2]);
+			Assert.Equal("", zeilen[kopf + 2]);
 		}
 
 		[Fact]
@@ -147,7 +162,7 @@
 				Gui.Rufe(f, "NeueDatei");
 				Assert.True((bool)Gui.Rufe(f, "DateiLaden", dlb));
 				Assert.Equal(new[] { "Alien", "  17", "  1", "SciFi", "Sigourney Weaver", "01.02.2003", "gut" },
-				             Job06ImportWinVideoTest.Zeile(f.listView.Items[0]));
+				             Zeile(f, 0));
 				Assert.Equal(2, f.listView.Items.Count);
 				Assert.Contains("Krimi", f.Kategorie.ToArray());
 			});
@@ -198,12 +213,10 @@
 				Assert.Equal(19, f.nDVDNr);
 				Assert.True(f.bTELLELORChanged);
 
-				string fremd = Path.Combine(Gui.TempOrdner(), "fremd.dlt");
 				// A file without the header line can't be appended; the count stays 4 and the
 				// current file name still points to the earlier liste.dlt.
-				File.WriteAllLines(fremd, new[] { "Zorro|3|1||||" });
-				List<string> meldungen = new List<string>();
-				Gui.Antworte(DialogResult.OK, meldungen);
+				string fremd = OhneKopf("fremd.dlt", "Zorro|3|1||||");
+				List<string> meldungen = Erfasse(DialogResult.OK);
 				Gui.WaehleDatei(fremd);
 				Gui.Rufe(f, "mnuDateiAnhaengen_Click", null, null);
 				Assert.Contains("keine TELLELOR-Datei", meldungen[0]);
